Asking for a port-realizes edge between a port node and an interface node that are already joined for that relationship puts a second, identical link on the block or internal block diagram. Such a request should leave the diagram with the one link it has and hand that link back as it stands. Otherwise stacked duplicates look like a single edge and are confusing to select or delete.

The two halves of this builder disagree about duplicates. Finding candidates leaves out any pair already joined by a link for the relationship, through StandardPortRealizesLinkExists. BuildStandardPortRealizesLink never asks that question: it declares newLinkNode and goes straight on to fill it according to the diagram type, so each call on a handled diagram adds a link item. The filter only protects a caller whose candidate list is still fresh. Once a list has been gathered, a link can appear before the edge is requested, and the same request can simply be made twice.

Take a block diagram with no links, a relationship R, a port node P and an interface node I. Asking for the edge once gives one link from P to I. Asking again with the same arguments today gives a second link with the same relationship and the same ends. With the check in place, the second call finds the first link and returns it, and the collection still holds one. If the second call carries R in another version, the result is the same, because the comparison goes through EqualsIgnoreVersion.

I want the builder to use the very rule the candidate search uses, so I turn the body of the existence check into a lookup that returns the matching link, and let StandardPortRealizesLinkExists report whether that lookup gives anything. Any becomes FirstOrDefault over the same conditions, so the yes or no answer does not move. Copying the conditions into the builder would be shorter to write, but the two rules could then drift apart. Returning null for a duplicate is also possible, yet null already means an unhandled diagram type here, and a caller that asks for an edge is better served by the one that exists. Throwing would turn a harmless repeat into a failure.

The existing link goes back untouched: nothing about its labels or its semantic view model is reset, since the user may have changed how it looks. The visible difference for a caller is that the returned edge is not always a new one. Any caller that assumes a fresh object, for instance to position it, still has to be checked. A diagram of another type makes the lookup return null, and the builder then carries on to its null result as before. Order of ends still matters, so a link with source and target swapped does not count as a match.

Tests should pin down that two identical requests on each of the two diagram kinds return the same object and leave one link, and that a different relationship between the same nodes still yields its own link. A further case worth having is one port shown as two separate nodes: each should still get its own link to the interface, which depends on LinkEndMatches telling the nodes apart, as it probably does. The opening comment says a new item is always added, so its wording has to change too.

@@ -2,8 +2,9 @@
  * Creates and finds diagram edges for the port-realizes relationship on block and internal block
  * diagrams. FindContextNodes gathers the nodes that could sit at the other end of a relationship,
  * matched by entity id ignoring version, and leaves out any pair already joined by a link for that
- * relationship. BuildEdgeForSemanticElementId then adds a new link item to that diagram's own link
- * collection. Every link runs from a port node (source) to an interface node (target), and the
+ * relationship. BuildEdgeForSemanticElementId returns the link that already joins the pair for that
+ * relationship, or else adds a new link item to that diagram's own link collection. Every link
+ * runs from a port node (source) to an interface node (target), and the
  * direction name only says which of the two is the context node. An unknown direction always
  * throws in BuildEdgeForSemanticElementId, but in FindContextNodes only for the two handled
  * diagram kinds.
@@ -119,10 +120,18 @@
         #region Private methods
 
         /// <summary>
-        /// Returns null for a diagram of any other type, so callers must allow a null edge.
+        /// Returns null for a diagram of any other type, so callers must allow a null edge. A pair
+        /// already joined for this relationship gets its existing link back, unchanged.
         /// </summary>
         private GraphEdgeViewModel BuildStandardPortRealizesLink(DiagramViewModel diagram, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode, EntityId semanticElementId)
         {
+            // The candidates may have been gathered before this link was added, so look again.
+            GraphEdgeViewModel existingLink = FindStandardPortRealizesLink(diagram, semanticElementId, sourceNode, targetNode);
+            if (existingLink != null)
+            {
+                return existingLink;
+            }
+
             StandardPortRealizesLinkViewModel newLinkNode = null;
             if (diagram is BlockDiagramWindowModel context)
             {
@@ -172,8 +181,7 @@
         }
 
         /// <summary>
-        /// True when some link in the diagram has the same relationship id, ignoring version, and
-        /// its source and target match the given nodes in that order, so swapped ends find nothing.
+        /// True when the diagram already has a link for the relationship between the given nodes.
         /// Any other diagram type gives false, letting every candidate through.
         /// </summary>
         private bool StandardPortRealizesLinkExists(
@@ -182,20 +190,34 @@
             GraphNodeViewModel sourceNode,
             GraphNodeViewModel targetNode)
         {
+            return FindStandardPortRealizesLink(diagram, relationshipEntityId, sourceNode, targetNode) != null;
+        }
+
+        /// <summary>
+        /// Finds the first link in the diagram that has the same relationship id, ignoring version,
+        /// and whose source and target match the given nodes in that order, so swapped ends find
+        /// nothing. Returns null without a match and for any other diagram type.
+        /// </summary>
+        private GraphEdgeViewModel FindStandardPortRealizesLink(
+            DiagramViewModel diagram,
+            EntityId relationshipEntityId,
+            GraphNodeViewModel sourceNode,
+            GraphNodeViewModel targetNode)
+        {
             if (diagram is BlockDiagramWindowModel context)
             {
-                return context.StandardPortRealizesLinks.Any(link => link.StandardPortRealizesRelationship.EntityId.EqualsIgnoreVersion(relationshipEntityId)
+                return context.StandardPortRealizesLinks.FirstOrDefault(link => link.StandardPortRealizesRelationship.EntityId.EqualsIgnoreVersion(relationshipEntityId)
                    && LinkEndMatches(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode)
                    && LinkEndMatches(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode));
             }
             else if (diagram is InternalBlockDiagramWindowModel internalContext)
             {
-                return internalContext.StandardPortRealizesLinks.Any(link => link.StandardPortRealizesRelationship.EntityId.EqualsIgnoreVersion(relationshipEntityId)
+                return internalContext.StandardPortRealizesLinks.FirstOrDefault(link => link.StandardPortRealizesRelationship.EntityId.EqualsIgnoreVersion(relationshipEntityId)
                    && LinkEndMatches(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode)
                    && LinkEndMatches(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode));
             }
 
-            return false;
+            return null;
         }
 
         #endregion
